Lot validation takes the lot number too literally. A number made only of spaces counts as filled in. A number typed or scanned with a stray space at either end is looked up with that space, so it can slip past the uniqueness check although the product already has a lot with that number. Blank numbers should be reported as empty, and a number with surrounding spaces should also clash with the same number without them. The uniqueness complaint should appear only when both a number and a product are given, so users see just the problem they must fix.

The number check asks only string.IsNullOrEmpty, so it catches null and the empty string and nothing else. The uniqueness check then hands request.Data.Number unchanged to service.Search, which the comment above it describes as an exact-number search across all warehouses. Between them, these two places decide what counts as a usable lot number, and neither makes any allowance for white space.

Take a number of three spaces on a product whose productId is 12. Today IsNullOrEmpty gives false, so no empty-number message is produced, and the search runs for three spaces and most likely finds nothing. The lot gets through both number checks with a number nobody can read on a label. With IsNullOrWhiteSpace, hasNumber is false, the empty-number message is added, and the search does not run.

The second example is a new lot with id 0 and the number "L-100 " with one trailing space, where the same product already has lot 7 numbered "L-100". Today the only search is for "L-100 ", and an exact comparison probably does not match it to "L-100", though some databases ignore trailing spaces. After the change both texts are searched, "L-100" returns lot 7, 7 differs from 0, and the duplicate is reported.

I could search only the trimmed text, which looks simpler. That would lose something that works today: if a lot is already stored as "L-100 " and someone enters exactly that text again, the present search finds it, while a search for "L-100" alone might not. So GetNumbersToSearch yields the number as entered first and the trimmed form second, and every duplicate caught now is still caught whenever there is a number and a product.

Another way would be to pass something other than true as the last argument of Search and compare the results here after trimming. That would also find stored numbers that carry spaces when the entered one has none. But it depends on what the looser search returns and on how many rows it brings back, which has to be checked in the service first. Staying with the exact search keeps the meaning of a hit the same. The price is a gap I accept: entering "L-100" does not find a lot stored as "L-100 " unless the database itself ignores the space.

The trimmed form is yielded only when it differs from the entered text, so an ordinary number such as "L-100" still costs one search. Because Any stops at the first success and the helper is an iterator, a padded number that already clashes as entered does not trigger the second search either. Trim and IsNullOrWhiteSpace agree on what white space is, so a number that passes the first check never trims down to an empty string.

The existing comment says the search runs even if the earlier checks failed. For an empty number or a productId of 0 that asks a question with no useful answer: a hit would add a uniqueness complaint on top of the message that already names the real problem. I keep the two outcomes in hasNumber and hasProduct and require both before searching. This is a difference a caller can notice, since such a request can now return one message where it might have returned two. The request is still rejected in those cases, because the failed check has added its own message.

Editing an existing lot needs a moment's thought. The comparison x.Id != request.Data.Id applies to the hits of both searches, so a lot never clashes with itself, whichever text finds it. If two lots of one product already exist as "L-100 " and "L-100", opening and validating the padded one now reports a duplicate until it is renumbered. That is the wanted result, but it is stricter than today for data already in that state.

The handler only judges the number and does not rewrite it, so request.Data.Number keeps its spaces. Whether SaveLotHandler trims before storing still has to be checked. If it does not, a unique padded number is stored as typed, as it probably is now. Changing the data inside a validation step would surprise callers, so I leave that alone. The comment at the top and the one above the search both need new wording, since they would otherwise describe the old rules.

Tests should pin down a spaces-only number giving just the empty-number message with no call to Search, and a padded number clashing with a lot found only under the trimmed text. They should also cover a padded number clashing under the text as entered, a lot that finds only itself under either text and passes, and a productId of 0 giving no uniqueness message even when the search would return hits. One more case should confirm that an unpadded number leads to exactly one search.

@@ -1,8 +1,10 @@
 /*
  * Checks a lot edit DTO and returns every problem as a notification message instead of throwing.
- * The checks cover an empty lot number, a missing product, a number that another lot of the same
- * product already uses, and a packing date later than the expiration date. The messages array is
- * empty when every check passes.
+ * The checks cover an empty or blank lot number, a missing product, a number that another lot of
+ * the same product already uses, and a packing date later than the expiration date. A number with
+ * spaces around it also clashes with the same number without them. The duplicate check needs both
+ * a number and a product, so it is skipped when either one is missing. The messages array is empty
+ * when every check passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,10 @@
             // Lots are keyed on the stock product when one exists, matching how SaveLotHandler
             // assigns lot.Product.
             var productId = product.StockProduct?.Id ?? product.Id;
-            if (string.IsNullOrEmpty(request.Data.Number))
+
+            // A number made only of spaces cannot be read on a label, so it counts as empty.
+            var hasNumber = !string.IsNullOrWhiteSpace(request.Data.Number);
+            if (!hasNumber)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -49,7 +54,8 @@
                 });
             }
 
-            if (productId == 0)
+            var hasProduct = productId != 0;
+            if (!hasProduct)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -58,11 +64,13 @@
                 });
             }
 
-            // This is an exact-number search across all warehouses. Any hit with a different id
-            // counts as a duplicate. For a new lot with id zero, any hit at all counts. The search
-            // runs even if the earlier checks failed.
-            if (service.Search(productId, Maybe<int>.Empty, request.Data.Number, true)
-                .Any(x => x.Id != request.Data.Id))
+            // Each search is an exact-number search across all warehouses. Any hit with a different
+            // id counts as a duplicate. For a new lot with id zero, any hit at all counts. Without a
+            // number and a product there is nothing to compare, and the checks above have already
+            // reported what is missing.
+            if (hasNumber && hasProduct && GetNumbersToSearch(request.Data.Number)
+                .Any(number => service.Search(productId, Maybe<int>.Empty, number, true)
+                    .Any(x => x.Id != request.Data.Id)))
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -95,5 +103,19 @@
                 }
             };
         }
+
+        // Returns the texts under which the given lot number may already be in use. The number as
+        // entered comes first, because an existing lot may have been stored with the same spaces.
+        // The trimmed number follows only when it differs, so an ordinary number is searched once.
+        private static IEnumerable<string> GetNumbersToSearch(string number)
+        {
+            yield return number;
+
+            var trimmed = number.Trim();
+            if (trimmed != number)
+            {
+                yield return trimmed;
+            }
+        }
     }
 }
